The record storage accepts a section whose time is earlier than the newest stored one, for example after the clock is set back, which breaks the ring's time order. Let the owner opt in to having such saves refused with false. Default behaviour stays unchanged.

saveOnePeriodRecords works out the section at the write position from RecordStartIndex and writes the records there without looking at their time. If the system clock is set back, a section older than its predecessor lands in the ring. Startup and the time-range lookups probably rely on times rising from the oldest section to the newest, so a drop in the middle could be mistaken for the ring's seam. That part still has to be checked, but the save path is where the bad order gets in.

I want a switch that is off by default, RequireRisingTime, and a comparison inside the existing lock, so that no other save can slip in between the check and the write. Always refusing would change what the current owner of an EMSFileDiskStorage gets, and it has a cost: after a clock correction, sections are lost until time catches up. That choice belongs to the owner. Rewriting the timestamps instead would falsify the measurements.

Take sectorSize 64 and RecordStartIndex 128, so sec is 2, with section 1 starting at 10:15. A full section starting at 09:30 is written into section 2 today. With the switch on, the call returns false and neither the file nor RecordStartIndex changes. A section starting at 10:30 is written either way. An equal time is accepted, since it does not step backwards. When sec is 0, the predecessor is index -1, which roundSectionIndex should turn into the last section of the ring. If that section cannot be read, there is nothing to compare against and the save goes ahead.

Only the first record of each section is compared, so disorder within a section is not caught. EMSFileDisakStorageImpHrDy has its own saveOnePeriodRecords, so the switch probably has no effect there. The comment on the method has to mention the new reason for false. Tests should pin down the default, an older, an equal and a newer section with the switch on, the wrap at section 0, and an unchanged RecordStartIndex after a refusal.

@@ -417,7 +417,14 @@
         internal long RecordStartIndex = 0;
 
         /// <summary>
-        /// Needs a full section: fewer records return false and write nothing, and records past
+        /// When true, saveOnePeriodRecords refuses a section older than the newest stored one, so
+        /// a clock set back cannot break the time order of the ring. Off by default.
+        /// </summary>
+        public bool RequireRisingTime = false;
+
+        /// <summary>
+        /// Needs a full section and, with RequireRisingTime set, one not older than the newest
+        /// stored section; otherwise returns false and writes nothing. Records past
         /// sectorSize are ignored. Example: MaxRecordCount 190464, sectorSize 64, RecordStartIndex
         /// 190400 writes section 2975 and wraps the index to 0.
         /// </summary>
@@ -432,6 +439,17 @@
                 // writeRecord takes the same lock again, which the owning thread may do, so the
                 // whole section is written without another save interleaving.
                 long sec = ((RecordStartIndex % MaxRecordCount) / sectorSize);
+                if (RequireRisingTime)
+                {
+                    // The newest section sits just before the write position; if it is unreadable
+                    // there is nothing to compare with and the save goes ahead.
+                    EMSRecord newest = new EMSRecord();
+                    if (readRecord(roundSectionIndex(sec - 1), 0, newest) &&
+                        rds[0].getRecordTime() < newest.getRecordTime())
+                    {
+                        return false;
+                    }
+                }
                 for (int i = 0; i < rds.Count && i < sectorSize; ++i)
                 {
                     writeRecord(sec, i, rds[i]);
